Make catching a fish reliable in the awkward cases. Today, if the chase speed and the rod speed add up to zero, the catch never completes. Asking for a catch again while one is pending starts another countdown, and a pending catch survives a reset, so a reused fish can vanish moments later. A fish should be caught once per life, with the first request deciding the timing. At zero speed it should be caught promptly. Resetting the fish, or disabling it or its component mid-catch, should drop the pending catch and leave it catchable again. Ordinary catch timing must not change.

Pescato starts a coroutine that waits for the grab radius divided by the sum of velocitaInseguimento and the rod's velocita, then plays the sound and deactivates the fish. Nothing records that the coroutine is running. The comment above the wait even admits that a zero total divides to infinity, so the weak spot is known but left unhandled. I see three gaps with one cause: the pending catch has no state of its own, and its duration is trusted blindly.

The zero total is the plainest. With sogliaPresoDallaCanna at 0.8, a chase speed of 3 and a rod speed of 1, the wait is 0.8 / 4 = 0.2 seconds, which is right. With both speeds at 0, the float division gives infinity, and WaitForSeconds never finishes, so the fish stays in play although the catch has been accepted. Under the new lines the first case still gives 0.2, and the second gives a wait of 0. I treat a negative total the same way: today it yields a negative wait, which already ends at the next opportunity, so choosing 0 there keeps the practical result.

Repeated requests are the second gap. GiocatorePesca asks for the catch when the fish is at its point of no escape and within the grab radius of the rod tip, and that condition probably holds for several frames in a row. At 60 frames per second, a 0.2 second wait could collect about a dozen countdowns. The first one to finish deactivates the object and takes the others with it, so the damage is mostly hidden, but a request arriving after that tries to start a coroutine on an inactive object, which Unity rejects with an error. Keeping the Coroutine in a field lets Pescato return early while one is pending, and checking isPescato covers a fish whose catch is complete until Resetta clears it.

This does settle one small question: if both players ask during the same countdown, the first request now decides the timing, where a faster second rod could previously finish sooner. Inside Pescato the player only selects which rod's speed goes into the wait, so I think first come, first served is the sensible reading of a single catch.

The third gap is reuse. Resetta clears isPescato and the lure, but a countdown started before it keeps running if the object was never deactivated, and would then switch off the freshly placed fish. ControllerFishing only resets a fish whose collider is disabled, so that path probably avoids the problem, but Resetta is public and promises to clear the catch state. It should cancel the countdown before the rest of its clearing.

Holding a reference brings a danger of its own. Unity stops coroutines when a GameObject is deactivated, without touching my field, so a fish switched off mid-catch would look permanently busy and refuse every later request. OnDisable therefore drops the reference through the same helper that Resetta uses. Disabling only the component also triggers OnDisable, and there the pending catch is now cancelled, whereas today it would run on. That matches what deactivation already does, and the fish can be caught again afterwards.

The coroutine itself deactivates the fish, which would call OnDisable from inside the running countdown. I clear the field right after the wait, so the helper finds nothing to stop and the remainder proceeds undisturbed. I also keep a yield even when the wait is 0. Skipping it would let the coroutine finish before StartCoroutine returns, and the field would then be assigned a finished countdown. A plain boolean with StopAllCoroutines would work as well, but it would also cancel any unrelated coroutine added to the fish later.

Tests should pin down that speeds of 3 and 1 with a radius of 0.8 still catch after about 0.2 seconds, and that zero speeds catch almost at once. They should also check that two requests in a row play one sound, that a reset during the countdown leaves the fish active well past the old deadline, and that a fish deactivated mid-catch and reactivated accepts a new request.

@@ -44,6 +44,8 @@
     private Vector3 posizioneLastFrame;
     private float velocita,velocitaInseguimento;
     private bool isAmmaliato,isPescato=false;
+    // Countdown of the catch under way; null when no catch is pending.
+    private Coroutine catturaInCorso;
     
     private GiocatorePesca ammaliatore;
     private Direzione direzione;
@@ -74,6 +76,8 @@
         transform.right=direzione;
         this.direzioneIniziale=direzione;
         
+        // A countdown from the previous life must not take the reused fish away.
+        this.AnnullaCattura();
         this.isPescato=false;
         this.isAmmaliato=false;
         this.ammaliatore=null;
@@ -125,17 +129,42 @@
         
         this.posizioneLastFrame=this.transform.position;
     }
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines but leaves the reference behind: without
+        // this the fish would seem busy forever and refuse any later catch.
+        this.AnnullaCattura();
+    }
+    /// <summary>
+    /// Drops the catch under way, if any: the fish stays free to be caught again.
+    /// </summary>
+    private void AnnullaCattura(){
+        if(this.catturaInCorso==null)
+            return;
+        StopCoroutine(this.catturaInCorso);
+        this.catturaInCorso=null;
+    }
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position,sogliaPresoDallaCanna);
     }
+    /// <summary>
+    /// Starts the catch for the given player. The first request counts: further ones are ignored
+    /// until the fish is reset or the pending catch is dropped.
+    /// </summary>
     public void Pescato(GiocatorePesca giocatore){
+        if(this.isPescato || this.catturaInCorso!=null)
+            return;
         CannaDaPesca cannaCheHaPescato = (giocatore is GiocatoreRosso ? this.cannaDaPescaRossa:this.cannaDaPescaBlu);
-        StartCoroutine(Corutina());
+        this.catturaInCorso=StartCoroutine(Corutina());
         System.Collections.IEnumerator Corutina(){
             // Waits roughly the time to cover the grab radius at chase plus rod speed, e.g. 1.5 /
-            // (3 + 2) = 0.3 s; a zero total divides to infinity.
-            yield return new WaitForSeconds(sogliaPresoDallaCanna / (velocitaInseguimento+cannaCheHaPescato.velocita));
+            // (3 + 2) = 0.3 s; with no speed at all there is nothing to wait for.
+            float velocitaTotale = velocitaInseguimento+cannaCheHaPescato.velocita;
+            float attesa = velocitaTotale>0f ? sogliaPresoDallaCanna/velocitaTotale : 0f;
+            yield return new WaitForSeconds(attesa);
+            // Cleared before deactivating, so that OnDisable does not stop this very coroutine.
+            this.catturaInCorso=null;
             AudioSource.PlayClipAtPoint(this.suonoPreso,this.transform.position);
             this.gameObject.SetActive(false);
             Debug.Log("Pescato!");
